When a dragged item is let go, it teleports back to its rest position on the same frame. It also drops back to its normal sorting order at once. On screen this looks like the item vanishing from under the finger and reappearing elsewhere. We want an optional smooth, eased return that can be set per item in the Inspector, with the item staying drawn on top until it lands. Grabbing the item again while it slides back should pick it up where it is. Items that don't opt in must behave exactly as they do now.

Today a Drap item's release is handled entirely by RestorePosition. Update calls it when the mouse button goes up while move is true. It first sets renderer.sortingOrder back to layerDefault and fixes up the help hints. Then it computes Vector3.Lerp(transform.position, positionDefaultToUse, 1f). With t equal to 1 that is just positionDefaultToUse, so the object jumps home on the release frame. Its own comment says as much: it jumps "instantly rather than tweening". The file already uses HOTween for the AutoTween action, so a slide is clearly within reach. RestorePosition simply never uses it.

Take an item whose positionDefaultToUse is (1, 2, 0), with layerDrap 9 and layerDefault 0. It is released at (5, 6, 0). Under the present lines, by the end of that Update the item sits at (1, 2, 0) with sorting order 0. So in one frame it both moves across the screen and drops behind anything with a higher order. If it took a few tenths of a second, the player could see where the item went.

I want this opt-in, with a default that reproduces today exactly. Other code relies on the jump. Scene setup only sets typeAction to Drap and positionDefaultToUse, and a test probably checks the position right after release. So I add a public float ReturnDuration that defaults to 0, plus a public EaseType ReturnEase that defaults to EaseOutQuad for a natural deceleration. When ReturnDuration is zero or less, RestorePosition takes the jump branch. That branch now sets transform.position = positionDefaultToUse directly. It gives the same value the Lerp with t = 1 gave, so the stale comment about Lerp goes away with it. When ReturnDuration is above zero, RestorePosition builds TweenParms with Prop("position", positionDefaultToUse) and Ease(ReturnEase). It starts HOTween.To on the transform and keeps the returned Tweener in a private returnTween field. ApplyCallback on OnComplete points it at a small OnReturnFinished method, the same pattern the AutoTween branch uses.

One question is why not simply reuse the AutoTween machinery, that is PosTarget_AutoTween and its completion message. AutoTween is a click action. It also tweens scale, and it fires a SendMessage on completion. The return is a different moment with a different target, positionDefaultToUse. Pushing it through those fields would change what AutoTween items do. A separate, narrowly scoped tween is clearer. I also don't want to animate with a hand-rolled lerp in Update. HOTween already handles easing and completion, and the file depends on it.

The sorting order is the second half of the visual problem. If the order drops to layerDefault at the start of a glide, the item slides underneath other sprites on its way home. That is worse than the jump. So on the glide path RestorePosition leaves the raised order alone, and OnReturnFinished restores it when the tween completes. On the jump path the order is restored at once, as now. I pull the guarded renderer.sortingOrder = layerDefault into a private RestoreSortingOrder helper. That way the jump path, the completion callback and the forced finish all share the same renderer null check that Awake's comment promises.

The glide decision is computed once at the top of RestorePosition as a local bool. It needs ReturnDuration above zero and gameObject.activeInHierarchy. The second condition matters because a tween on an inactive object is invisible. Worse, no OnDisable would follow to clean it up. An item switched off, for example through DisableWhenCreatItem, and then restored by some other script just jumps. The help-hint and default-animation block for Drap items sits between the sorting-order and position steps, and I leave it untouched. The collider is still re-enabled at the end in both cases, so the item stays clickable during the glide.

That clickability creates the main edge case: a click that lands on an item while it is still gliding. The hit test reads the collider at its current, moving position. Without intervention, a new drag would fight the running tween over transform.position, and the tween would keep dragging the item home under the cursor. So in Update, right after OverlapPoint succeeds and before anything else, I stop any running return without finishing it. The item is grabbed where it is. The sorting order goes straight back to layerDrap a few lines later anyway. The same stop also protects a PlayAnimation, CreatItemToPlay or AutoTween item that gets clicked mid-glide. In the AutoTween case two position tweens would otherwise overlap.

The stopping logic lives in one private method that takes a finish flag. If returnTween is null it does nothing. Otherwise it calls Kill on the tweener and clears the field. With finish true, it also sets the position to positionDefaultToUse and restores the sorting order, as if the glide had completed. OnReturnFinished clears returnTween itself. That means the field is null whenever no glide is running, and I never call Kill on a tweener HOTween has already finished and disposed of.

RestorePosition starts by stopping any existing return without finishing it. A second call mid-glide, say from another script, then restarts the glide from the current spot instead of stacking two tweens on one transform. I also add an OnDisable that stops the return with finish true. If the object is deactivated or destroyed mid-glide, it reappears later at its rest position with its default order, rather than frozen half-way and still drawn on top. When the click path deactivates the object through DisableWhenCreatItem, the return has already been stopped a few lines earlier, so the OnDisable call is a no-op.

StopMove is how other code ends a drag; a medicine script calls it on its parent's DrapItem. It now also stops any return without finishing it. An item stopped mid-glide then stays where it was stopped, matching how StopMove leaves an item stopped mid-drag. StopMove never restored the sorting order, and I keep that as it is. With the collider disabled there, its existing comment about RestorePosition re-enabling it still holds.

The comments need mending in three spots. The file header says RestorePosition "jumps to positionDefaultToUse". It now describes the instant or eased return and the order being kept until landing. The doc on positionDefaultToUse calls it "The position RestorePosition jumps to"; it becomes the position the object returns to. The doc on layerDefault says it is put back by RestorePosition. With a glide it is put back when the glide lands, so that sentence gets the qualification. The new fields get summaries in the same style as the existing ones. The summary on ReturnDuration states plainly that zero or less keeps the instant jump.

With the earlier example and ReturnDuration set to 0.4 under the new lines, the release frame leaves the item at (5, 6, 0) with sorting order 9. Over the next 0.4 seconds it eases to (1, 2, 0), and only then does the order drop to 0. With ReturnDuration at its default of 0, the same release gives (1, 2, 0) and order 0 in the same frame, exactly as today. The z of positionDefaultToUse is applied in both modes, as before.

Tests should pin down several things. With the default duration, the position and sorting order right after release must match the current behaviour. With a positive duration, the position right after release is unchanged and the order is still layerDrap. After the tween completes, the item is at positionDefaultToUse with layerDefault. A click mid-glide kills the tween, so the item no longer drifts home. Deactivating mid-glide lands the item immediately. StopMove mid-glide leaves the item in place.

@@ -3,8 +3,10 @@
  * It can set an Animator state, tween position and scale with HOTween and then send a message,
  * activate ItemToPlay, or follow the mouse until release. Before acting, it swaps help hints,
  * raises the sorting order to layerDrap, plays the click sound and applies the optional disable
- * and default-animation flags. RestorePosition restores the sorting order and hints and jumps to
- * positionDefaultToUse. Other components call StopMove to end a drag and disable the collider.
+ * and default-animation flags. RestorePosition restores the hints and sends the object back to
+ * positionDefaultToUse, instantly or, when ReturnDuration is above zero, in an eased glide that
+ * keeps the raised sorting order until it lands. Other components call StopMove to end a drag and
+ * disable the collider.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -49,14 +51,14 @@
     private Animator animator;
     private Vector3 positionDefault;
     /// <summary>
-    /// The position RestorePosition jumps to. It is set in the Inspector, not from the position
-    /// captured in Awake.
+    /// The position RestorePosition returns the object to. It is set in the Inspector, not from
+    /// the position captured in Awake.
     /// </summary>
     public Vector3 positionDefaultToUse;
     public int layerDrap;
     /// <summary>
     /// Sorting order captured in Awake and put back by RestorePosition after a click raised it to
-    /// layerDrap.
+    /// layerDrap. When the object glides back, it is put back only once the glide lands.
     /// </summary>
     private int layerDefault;
     /// <summary>
@@ -64,6 +66,19 @@
     /// clear it.
     /// </summary>
     private bool move;
+    /// <summary>
+    /// Seconds RestorePosition takes to glide back to positionDefaultToUse. Zero or less keeps the
+    /// instant jump.
+    /// </summary>
+    public float ReturnDuration = 0f;
+    /// <summary>
+    /// Easing of the glide back when ReturnDuration is above zero.
+    /// </summary>
+    public EaseType ReturnEase = EaseType.EaseOutQuad;
+    /// <summary>
+    /// The running glide back, or null when none is under way.
+    /// </summary>
+    private Tweener returnTween;
 
     void Awake()
     {
@@ -79,6 +94,13 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // A glide cut short by deactivation or destruction is finished at once, so the object
+    // reappears at its rest position instead of half-way with the raised sorting order.
+    void OnDisable()
+    {
+        StopReturnTween(true);
     }
 
     public void ShowHelpBegin()
@@ -96,6 +118,9 @@
             Vector3 hitPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (collider2D.OverlapPoint(new Vector2(hitPos.x, hitPos.y)))
             {
+                // A click on an object still gliding back picks it up where it is, so the glide
+                // and the new action do not fight over its position.
+                StopReturnTween(false);
 
 
                 if (this.ShowHelp == true)
@@ -185,11 +210,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running glide back. With finish true the object is put at positionDefaultToUse with
+    /// its default sorting order, as if the glide had completed; otherwise it stays where it is.
+    /// </summary>
+    private void StopReturnTween(bool finish)
+    {
+        if (returnTween == null)
+        {
+            return;
+        }
+        returnTween.Kill();
+        returnTween = null;
+        if (finish)
+        {
+            transform.position = positionDefaultToUse;
+            RestoreSortingOrder();
+        }
+    }
+
+    void OnReturnFinished()
+    {
+        returnTween = null;
+        RestoreSortingOrder();
+    }
+
+    private void RestoreSortingOrder()
+    {
+        if (renderer != null)
+        {
+            renderer.sortingOrder = layerDefault;
+        }
+    }
+
     public void RestorePosition()
     {
-        if (renderer != null)
-        {
-            renderer.sortingOrder = layerDefault;
+        // A glide already under way is dropped, and a new one starts from wherever it got to.
+        StopReturnTween(false);
+        // An inactive object cannot be seen moving, so it always jumps.
+        bool glide = ReturnDuration > 0f && gameObject.activeInHierarchy;
+        // A gliding object keeps its raised sorting order until it lands, so it stays drawn above
+        // the other items on its way back.
+        if (!glide)
+        {
+            RestoreSortingOrder();
         }
         // Help hints and the animation reset apply only to Drap items. Other types just get their
         // sorting order, position and collider back.
@@ -210,10 +274,20 @@
 
         }
 
-        // Lerp with t = 1 returns positionDefaultToUse exactly, so the object jumps there
-        // instantly rather than tweening.
-        Vector3 pos = Vector3.Lerp(transform.position, positionDefaultToUse, 1f);
-        transform.position = pos;
+        // With a ReturnDuration the object eases back over that many seconds; otherwise it jumps
+        // to positionDefaultToUse instantly.
+        if (glide)
+        {
+            TweenParms parms = new TweenParms();
+            parms.Prop("position", this.positionDefaultToUse);
+            parms.Ease(this.ReturnEase);
+            returnTween = HOTween.To(transform, ReturnDuration, parms);
+            returnTween.ApplyCallback(CallbackType.OnComplete, OnReturnFinished);
+        }
+        else
+        {
+            transform.position = positionDefaultToUse;
+        }
         // Re-enabling the collider undoes DisableCollider and StopMove, making the object
         // clickable again.
         collider2D.enabled = true;
@@ -225,6 +299,8 @@
         // RestorePosition turns it back on.
         collider2D.enabled = false;
         move = false;
+        // An item stopped while gliding back stays where it is, like one stopped mid-drag.
+        StopReturnTween(false);
         if (Help2 != null)
         {
             Help2.SetActive(false);
